Rotating a character model by dragging does more work than the result needs. Every drag event searches the model's hierarchy for its control, even when the pointer moves only vertically and nothing turns. The per-frame update also asks the engine whether the application is playing before it knows whether a spin-back is pending. Dragging and idle frames should cost as little as possible, since these run per event and per frame. Rotation, spin-back timing and the control that callers receive must stay exactly as they are, including after the model is rebuilt.

The expensive step here is GetUIController. Each call runs GetComponentInChildren on m_object, which walks the model's transforms until it meets a UICharacterControl. A character rig can hold many bones, so the cost probably grows with the model and with how deep the control sits. That is fine for an occasional call, but OnDrag makes it for every pointer event, and the spin-back in Update, which its comment describes as easing over the final second, probably makes it on every frame of that second. The answer is normally the same component each time, because the model does not change in the middle of a drag.

OnDrag has a second waste. It looks up the control before it looks at data.delta.x, and when the horizontal delta is zero it still calls Rotate with Vector3.zero. Take a delta of (0, 12): today that costs a hierarchy search and a rotation by nothing, and leaves m_dragtime and dospinback untouched. If I test the delta together with m_DragToRotate at the top, the same event returns at once. Take a delta of (192, 5) on a screen 1920 wide: both before and after, the yaw is 0.1 times dragspeed, m_dragtime becomes 5, dospinback becomes true and the rotation is in world space.

In Update the order of the tests is what matters. With m_DragToRotate on, every frame reads Application.isPlaying, a call into the engine, and only then checks dospinback, a plain field that is false whenever the model is at rest. None of these tests has a side effect, so swapping the inner two gives the same outcome: the countdown still needs all three to be true. I keep m_DragToRotate outermost, so a character that cannot be dragged still leaves on the first field test, and one waiting at rest now leaves on the second.

For the lookup I want GetUIController itself to remember the control, rather than having OnDrag and Update each keep one. Both the drag path and outside callers go through that method, so one place holds the rule for when the remembered value is still good. Fetching it once in Refresh and only returning the field would be simpler, but a control that becomes active later, after the first search finds nothing, would then never be found. Searching on demand keeps today's behaviour: while nothing is held, each call searches again.

The subtle case is activity. GetComponentInChildren without arguments passes over components on inactive child objects, so a control whose object is switched off is not what callers get from the search today. Returning a held reference blindly would change that. I therefore check activeInHierarchy on the held control and repeat the same search when it is false. That check is two property reads, far cheaper than a walk, and it means an inactive control gives exactly the result it gives now.

Rebuilding is the other risk. UIWeaponConnected calls Refresh and later asks for GetUIController, and it must get the control of the new model. A destroyed component compares equal to null in Unity, which would probably be enough, but I prefer to clear the field right before the new model is instantiated so that correctness does not lean on that. The existing test for a null m_object stays first, so when there is no model the method still returns null whatever the field holds.

One case does differ in principle: if something attaches a second active UICharacterControl earlier in the hierarchy while the first is still active, the search would pick the new one and the held reference would not. I consider that unlikely for a model built in one go by InstantiateUICharacter, but it is worth checking that nothing adds controls afterwards.

Tests should pin down four things. A vertical drag leaves the rotation and the countdown unchanged. A horizontal drag gives the same yaw as before and starts the countdown at 5. After Refresh, GetUIController returns a component under the new model, not the old one. Switching the control's object off and on again gives the same results as a direct GetComponentInChildren at each step.

@@ -74,6 +74,11 @@
     private GameObject m_object;
 
     /// <summary>
+    /// Control found on the current model; read it through GetUIController, which keeps it valid.
+    /// </summary>
+    private UICharacterControl m_control;
+
+    /// <summary>
     /// Seconds left before the spin-back; each drag resets it to 5, and the last second is used for
     /// easing.
     /// </summary>
@@ -102,35 +107,32 @@
     /// </summary>
     public void OnDrag(UnityEngine.EventSystems.PointerEventData data)
     {
+        // Only horizontal movement turns the model, so other drag events need no control.
+        if (!m_DragToRotate || data.delta.x == 0)
+            return;
+
+        UICharacterControl control = GetUIController();
+        if (control == null)
+            return;
+
+        float yaw = (float)(data.delta.x / Screen.width) * dragspeed;
+        m_dragtime = 5;
+        dospinback = true;
+        control.transform.Rotate(new Vector3(0, yaw, 0), Space.World);
+    }
+
+
+    public void Update()
+    {
         if (m_DragToRotate)
         {
-            UICharacterControl control = GetUIController();
-
-            if (control != null)
-            {
-                Vector3 newcamrot = Vector3.zero;
-                if (data.delta.x != 0)
-                {
-                    newcamrot.y = (float)(data.delta.x / Screen.width) * dragspeed;
-                    m_dragtime = 5;
-                    dospinback = true;
-                }
-                control.transform.Rotate(newcamrot, Space.World);
-            }
-        }
-    }
-
-
-    public void Update()
-    {
-        if (m_DragToRotate)
-        {
-            if (Application.isPlaying)
+            // Most frames have no spin-back pending, so test that before asking the engine.
+            if (dospinback)
             {
                 // The yaw is lerped from endrot toward the current yaw with m_dragtime as t.
                 // Because t falls from 1 to 0 over the final second, the model reaches endrot when
                 // the timer reaches 0. endrot is never assigned here, so it stays 0.
-                if (dospinback)
+                if (Application.isPlaying)
                 {
                     m_dragtime -= Time.deltaTime;
                     if (m_dragtime < 0) m_dragtime = 0;
@@ -202,6 +204,7 @@
             return;
         }
 
+        m_control = null;
         m_object = UIHelpers.InstantiateUICharacter(CharacterDatabaseID, (int)cam, DiffuseShader, m_ExtraObjects);
         if (m_object == null)
         {
@@ -273,7 +276,15 @@
             return null;
         }
 
-        return m_object.GetComponentInChildren<UICharacterControl>();
+        // Searching the whole model is too slow for every drag event and spin-back frame, so the
+        // result is kept. The search skips inactive children, so a control that has been switched
+        // off is looked up again instead of being returned from the field.
+        if (m_control == null || !m_control.gameObject.activeInHierarchy)
+        {
+            m_control = m_object.GetComponentInChildren<UICharacterControl>();
+        }
+
+        return m_control;
     }
 
     /// <summary>
